The only sound the vortex states make is the clear sound when Idle hands over to Exit. Its file name and the two numbers passed with it are fixed in code. Designers cannot change or silence that sound. They also cannot give a sound to the other hand-overs (Hit back to idle, EatLoop into EatEnd, EatEnd back to idle) without a code change.

Each of these states should be able to take an optional hand-over sound, set per state in the Animator inspector. The existing clear sound should stay Idle's default, so current controllers sound exactly as they do today.

Today every vortex state except Exit decides on its own when it is finished and then calls StateMachineUtils.TransitionToState directly. EatEnd and Hit go to vortex.IdleState(), and EatLoop goes to VortexStateBehaviourEatEnd.stateName once no tiles are flying. Only Idle does anything extra. When the message count is zero it calls Singleton<AudioController>.Instance.PlaySFXNoOverlap("sfx_gopherkid_clear.wav", 10, 1f) and then moves to "Exit". That call is the only audio in these behaviours. Its file name, the 10 and the 1f are literals inside OnStateUpdate.

These classes are StateMachineBehaviours, so their public fields already show in the Animator inspector on each state, and designers can set them without touching code. The base class uses this for vortex, which other code fills in. The natural home for a hand-over sound is therefore a small set of public fields on VortexStateMachineBehaviour. Every state inherits them, and each state in the controller gets its own values.

I add three fields to the base class: transitionSfx, transitionSfxPriority and transitionSfxVolume. Each has a Tooltip from UnityEngine, which is already imported. The two numeric fields start at 10 and 1f, the values Idle passes today. I take these to be a priority and a volume from the way PlaySFXNoOverlap is called, but that reading still has to be checked against AudioController. Next to AnimationDone I add a protected TransitionTo(animator, stateName). It plays transitionSfx through the same PlaySFXNoOverlap call when the name is not null or empty, then calls StateMachineUtils.TransitionToState exactly as before. The states in this file then call TransitionTo instead of StateMachineUtils directly. That is four call sites: EatEnd, EatLoop, Hit and Idle.

I prefer one helper over putting a sound field and a PlaySFXNoOverlap call in each state. The pattern "check the animation, then hand over" is already shared. A single helper keeps the sound logic in one place, and it makes a silent transition the default without any extra branch in the states. Another option is an OnStateEnter sound. That would fire on every entry, including Unity's own transitions, and it would not match Idle's existing behaviour, which plays the clear sound exactly at the moment it decides to leave.

Idle needs a different default from the others, because it must keep playing the clear sound when nothing is configured. I give VortexStateBehaviourIdle a parameterless constructor that sets transitionSfx to "sfx_gopherkid_clear.wav". The hard-coded PlaySFXNoOverlap call inside its update is then dropped in favour of TransitionTo(animator, "Exit"). Setting a plain field in a ScriptableObject constructor is harmless; the warnings Unity gives there are about calling engine APIs, which this does not do.

Existing Animator controllers matter most here. Their serialized behaviours have no entries for the new fields. I expect Unity to build the object, which runs the initializers and the Idle constructor, and then overwrite only the fields it has data for. An old controller should therefore load Idle with the clear sound, 10 and 1f, and the other states with no sound. That gives exactly the audio they produce now. If a designer clears the field on Idle, an empty string is saved and wins over the constructor value, which is how Idle can be silenced.

Take Hit with nothing configured. At normalizedTime 0.5, AnimationDone is false and the update returns, as today. At 1.0 it calls TransitionTo, which finds transitionSfx empty and calls TransitionToState(animator, vortex.IdleState()), with no sound, as today. For Idle with message.count at 0 and normalizedTime 1.2, today's code plays "sfx_gopherkid_clear.wav" with 10 and 1f and moves to "Exit". The new code plays the same file with the same 10 and 1f from the defaults and moves to "Exit". If a designer sets Idle's volume field to 0.5, the same call goes out with 0.5 instead.

EatLoop needs a moment's thought, because its update runs every frame after the first loop. The sound lives inside TransitionTo, which EatLoop reaches only after the TilesFlyingToVortex check passes. So a configured sound plays when the loop actually hands over to EatEnd, not on every loop. Idle has the same property. Its sound sits behind the count-zero check, as the hard-coded call does now. If the update runs again in the frames before the Animator switches state, the sound is requested again. That is no worse than today, and PlaySFXNoOverlap probably guards against the overlap, as its name suggests.

Exit has no hand-over of its own. Its work happens in OnStateExit, which destroys the vortex and triggers score updates. I leave it untouched, so its transitionSfx field does nothing. VortexStateBehaviourEnter, which lives elsewhere and derives from the same base, will also show the new fields. Unless it is switched to TransitionTo it will probably ignore them. That is a follow-up to check rather than something this change needs, and it compiles unchanged.

Beyond the state classes, the header comment at the top describes the transitions. It gains a sentence saying that each state can play an optional hand-over sound set in the inspector, with Idle defaulting to the clear sound. The names other code relies on stay as they are: vortex, AnimationDone, stateName and the class names. The new members are purely additive. The new method is protected, so nothing outside the behaviours can call it by accident.

A test should pin down the defaults more than anything else. A freshly created VortexStateBehaviourIdle should have transitionSfx equal to "sfx_gopherkid_clear.wav", a priority of 10 and a volume of 1f. A fresh Hit, EatLoop or EatEnd should have an empty transitionSfx. With the audio controller stubbed, driving Hit past normalizedTime 1.0 should request no sound. Driving Idle past 1.0 with a zero count should request exactly one sound with those three values before the move to "Exit", and none while the count is nonzero.

Finally, I keep to the file's style: Allman braces, four-space indentation, doc comments on public members, and Singleton<AudioController>.Instance used exactly as Idle uses it now. string.IsNullOrEmpty comes from System, which the file already imports.

@@ -2,7 +2,8 @@
  * Animator state behaviours move a vortex tile property through its animations, all sharing the
  * TilePrimaryPropertyVortex in the base class's vortex field. Hit and EatEnd return to the state
  * chosen by vortex.IdleState(), EatLoop leads to EatEnd, Idle leads to Exit once the message count
- * is zero, and leaving Exit destroys the vortex.
+ * is zero, and leaving Exit destroys the vortex. Each state can play an optional sound, set in the
+ * Animator inspector, as it hands over to the next state; Idle defaults to the clear sound.
  */
 using System;
 using UnityEngine;
@@ -25,7 +26,7 @@
                 return;
             }
 
-            StateMachineUtils.TransitionToState(animator, vortex.IdleState());
+            TransitionTo(animator, vortex.IdleState());
         }
     }
 
@@ -45,7 +46,7 @@
                 return;
             }
 
-            StateMachineUtils.TransitionToState(animator, VortexStateBehaviourEatEnd.stateName);
+            TransitionTo(animator, VortexStateBehaviourEatEnd.stateName);
         }
     }
 
@@ -79,12 +80,19 @@
                 return;
             }
 
-            StateMachineUtils.TransitionToState(animator, vortex.IdleState());
+            TransitionTo(animator, vortex.IdleState());
         }
     }
 
     public class VortexStateBehaviourIdle : VortexStateMachineBehaviour
     {
+        public VortexStateBehaviourIdle()
+        {
+            // Keeps the clear sound the vortex has always played on its way out; set it empty in
+            // the inspector to silence it.
+            transitionSfx = "sfx_gopherkid_clear.wav";
+        }
+
         public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
             if (!AnimationDone(stateInfo))
@@ -94,8 +102,7 @@
 
             if (vortex.message.count == 0)
             {
-                Singleton<AudioController>.Instance.PlaySFXNoOverlap("sfx_gopherkid_clear.wav", 10, 1f);
-                StateMachineUtils.TransitionToState(animator, "Exit");
+                TransitionTo(animator, "Exit");
             }
         }
     }
@@ -108,11 +115,36 @@
         /// </summary>
         public TilePrimaryPropertyVortex vortex;
 
+        /// <summary>
+        /// Sound played when this state hands over to the next one. Empty means no sound.
+        /// </summary>
+        [Tooltip("Sound played when this state hands over to the next one. Leave empty for none.")]
+        public string transitionSfx;
+
+        [Tooltip("Priority passed along with the transition sound.")]
+        public int transitionSfxPriority = 10;
+
+        [Tooltip("Volume of the transition sound.")]
+        public float transitionSfxVolume = 1f;
+
         public bool AnimationDone(AnimatorStateInfo stateInfo)
         {
             // Normalized time counts plays of the clip, so 1.0 means one full play; in a looping
             // state it keeps rising past 1, so this stays true after the first loop.
             return stateInfo.normalizedTime >= 1.0;
         }
+
+        /// <summary>
+        /// Plays transitionSfx, if one is set, and then moves the animator to stateName.
+        /// </summary>
+        protected void TransitionTo(Animator animator, string stateName)
+        {
+            if (!string.IsNullOrEmpty(transitionSfx))
+            {
+                Singleton<AudioController>.Instance.PlaySFXNoOverlap(transitionSfx, transitionSfxPriority, transitionSfxVolume);
+            }
+
+            StateMachineUtils.TransitionToState(animator, stateName);
+        }
     }
 }
